When the configuration file contains more than one element with the requested view's name, only the first is considered. If that element has no CommandCollection, the view gets no commands at all, even though a later element lists them. If it has one, commands in later elements are silently dropped.

A view should get the commands from every element that carries its name. Commands found today must keep their views, so an earlier element wins when a later one repeats a command. A command repeated inside one collection should still be an error, including in the later elements that are now read.

The lookup walks the elements under the Configuration root and, at the first one whose Name equals viewName, commits to it for good. Two separate break statements cause this. One fires when the matching element has no CommandCollection, and the other fires once its commands have been read. Either way, nothing further down the file is looked at, and nothing tells the user that part of the configuration was ignored.

The first break is the more damaging. Take a file with two elements named Main, where the first holds no CommandCollection and the second maps Open to OpenView. Today a request for Main finds commandCollection null, breaks, and yields an empty dictionary. With the search carrying on to the next element, the same request yields Open with OpenView. The tool bar view asks for its commands by its own ViewName from CommandConfiguration.cfg, so an empty result there probably means a bar with no commands and no hint why.

The second break loses less but is just as quiet. Suppose the first Main maps Open to OpenView and Save to SaveView, and the second maps Save to AltSaveView and Print to PrintView. Today the result is Open and Save only. Afterwards it is Open, Save and Print, with Save still pointing at SaveView.

I could replace only the first break with a continue and leave the second. That would rescue the empty case, but the rule would become hard to explain: a later element would count only if every earlier one lacked a collection. Reading all matching elements is one rule that covers both cases, and it is what someone who writes two blocks for one view most likely expects.

Simply dropping the second break would be wrong, though. Commands go straight into result with Add, so the second Save in the example above would throw an ArgumentException for a file that loads without complaint today. Assigning through the indexer would avoid the exception, but it would let the later element redirect Save to AltSaveView, changing a mapping that already works. It would also hide a name typed twice inside a single collection, which currently fails loudly.

So I read each collection into its own commands dictionary first and then copy into result only the names it does not yet hold. The Add on the local dictionary keeps the strict check within one collection, while the ContainsKey test lets the earlier element win between collections. That strictness now reaches further: a later matching element whose own collection repeats a name is read for the first time, so it will throw where it used to be skipped. I accept that, because the same mistake in the first element already throws, and treating the two differently would be odd.

The scope stays at repeated elements for a view. SelectSingleNode still picks one CommandCollection per element, so a second collection inside the same element is not read, and I say so in the header comment rather than leave it to be guessed. A file with a single matching element gives the same entries as before, added in the same order. The comments that describe stopping at the first match become false and need rewriting, and the method's documentation should state the merging and precedence, since a caller depends on both.

Tests should pin down four cases: a first match without a collection followed by one with commands; two matches with distinct commands; two matches that share a command, checking that the first view is kept; and a name repeated inside one collection, expecting an ArgumentException whether that collection sits in the first or a later matching element. It is also worth placing an element for a different view between the two matches, to show that the walk goes past it and does not pick up its commands.

@@ -1,9 +1,10 @@
 /*
  * Reads an XML file found under Environment.RootLocation and returns a map from command name to
- * view name for one named view. It takes the first element under the Configuration root whose Name
- * attribute equals viewName. It then reads the Name and View attributes of each element inside
- * that element's CommandCollection. If there is no root, no match or no collection, the result is
- * an empty dictionary.
+ * view name for one named view. It visits, in file order, every element under the Configuration
+ * root whose Name attribute equals viewName. From each it reads the Name and View attributes of
+ * the elements inside its first CommandCollection. When several matching elements give the same
+ * command, the earliest one decides the view. If there is no root, no match or no collection, the
+ * result is an empty dictionary.
  */
 namespace Lanrovel.Motion.Implementations.View
 {
@@ -23,6 +24,11 @@
         /// <param name="viewName">Name of the view.</param>
         /// <param name="configFilePath">The configuration file path.</param>
         /// <returns>Dictionary of stored command view configurations</returns>
+        /// <remarks>
+        /// The commands of all elements named after the view are merged. A command that an earlier
+        /// element already defines keeps its view. A command repeated inside one collection is an
+        /// error and raises an ArgumentException.
+        /// </remarks>
         public static Dictionary<string, string> GetCommandCollection(string viewName, string configFilePath)
         {
             var result = new Dictionary<string, string>();
@@ -46,22 +52,32 @@
                         var commandCollection = configuration.SelectSingleNode("CommandCollection");
                         if (commandCollection == null)
                         {
-                            // A match without a CommandCollection ends the search, and later
-                            // elements with the same name are never read.
-                            break;
+                            // A match without a CommandCollection adds nothing, but a later
+                            // element with the same name may still have one.
+                            continue;
                         }
 
+                        // Collected apart from result, so that a repeat inside this collection can
+                        // be told from a repeat of an earlier element's command.
+                        var commands = new Dictionary<string, string>();
                         foreach (XmlNode command in commandCollection.ChildNodes)
                         {
                             if (command.NodeType == XmlNodeType.Element && command.Attributes["Name"] != null && command.Attributes["View"] != null)
                             {
-                                // A command name that appears twice makes Add throw an
-                                // ArgumentException.
-                                result.Add(command.Attributes["Name"].Value, command.Attributes["View"].Value);
+                                // A command name that appears twice in one CommandCollection makes
+                                // Add throw an ArgumentException.
+                                commands.Add(command.Attributes["Name"].Value, command.Attributes["View"].Value);
                             }
                         }
 
-                        break;
+                        foreach (var entry in commands)
+                        {
+                            // The earlier element wins, so a command keeps the view it got first.
+                            if (!result.ContainsKey(entry.Key))
+                            {
+                                result.Add(entry.Key, entry.Value);
+                            }
+                        }
                     }
                 }
             }
